Several adaptation tests change things the whole test process shares and do not reliably put them back. Event handlers stay attached if the call under test throws, a failed assertion can leave the folder monitor running, and the author role, the progress form's auto-close setting and the engine's profiles folder are never restored, even when a test passes. One failure can then break unrelated tests, and results can depend on order. Each test should leave this shared state as it found it, pass or fail, with every existing check kept. The recognizer check should also be shown to recover once the profiles folder is back.

These tests work against objects that outlive any single test: AdaptationManager.I, RecognitionEngine.Instance, ApplicationInfo.I and the static events of AdaptationUIHelper. Whatever a test does to them is still there when the next one starts, unless something puts it back. The present code puts back only part of it, and only when nothing goes wrong.

The handlers show the first half of the problem. A typical sequence adds a handler, calls the start method, and takes the handler off on the following line. That is correct only if the start call returns. If it throws, control never reaches the `-=`, and the delegate stays attached to a manager that every later test shares.

The collecting test makes the damage concrete. Its handler `stop` sets `e.Cancel = true` on every PreviewAdaptationProgress. Suppose StartCollectingUnknownWords(null) throws. Under the present lines `stop` remains subscribed, so a later acoustic adaptation that raises the same event is cancelled at its first report and probably fails its Adapted assertions, although nothing is wrong with acoustic adaptation. Under the new lines the exception still fails the collecting test, but `stop` and `finished` are both off the manager by the time it leaves the block.

The second half is worse, because it needs no failure at all. The vocabulary test sets ApplicationInfo.I.Role to Role.Author, and its own comment admits the role stays set for later tests. If the role is some value X beforehand, it is Role.Author afterwards on every passing run. With the new lines it is X again as soon as the driven extension ends.

The auto-close setting behaves the same way. Both acoustic tests set AutoCloseProgressFormAfterSuccessfulAdaptation to true and never reset it. Starting from false, the present code leaves true behind. The vocabulary test closes the progress form itself, so a setting that makes forms close on their own is exactly what it should not inherit from a neighbour. Whether the fixture resets any of this still has to be checked, but restoring the value in the test that changes it is right either way.

The engine's ProfilesRoot is the third such value. The recognizer test points it at a "gone" folder under data.Root and ends there. The fixture probably assigns the root again when it is created, which would hide the effect from tests that use it. I would rather not rest on that, since a test that does not build the fixture would see an engine aimed at a missing folder.

The folder monitor is a smaller instance of the same fault. In the first test, monitor.Stop() comes after three assertions. If the title does not match, the assertion throws and the monitor may keep running while its owner form is already disposed. The second part has the same gap: if the takeover handler fails to keep the monitor stopped, Assert.False(monitor.IsRunning) throws with the monitor still running.

Plain try/finally would solve all of this, and I considered it. The vocabulary test is what tips me the other way: its driven block is long, and a try around it would push the whole callback one level deeper just to restore one property. The file already stacks using statements for the fixture and the owner form, so a tiny disposable that runs an action on Dispose fits its habits. I call it Undo and nest it privately in the test class, because nothing else needs it.

Moving the restoration into the fixture's disposal is another option, and it would cover settings such as the role. It would not cover the handlers, though, since the delegates are locals of each test. It would also hide from the reader which test changes what. Keeping the undo beside the change makes each pair easy to verify by eye.

For the settings I save the current value and write that back, rather than assigning an assumed default. Setting the auto-close flag to false at the end would be shorter, but it would be wrong if the process had started with true. Each value is read just before it is overwritten, and between the assignment and the protected block there is only the creation of locals and delegates and a handler subscription, so there is little room for an exception to slip through unguarded.

The order of disposal deserves a thought. Stacked using statements unwind from the inside out, so in the vocabulary test the dialog driver is released first and the role goes back after it. In the acoustic tests the handler comes off before the auto-close flag is restored. The assertions that follow look at files, metadata, the form's finish reason and collected lists, none of which should depend on the role or the flag at that point.

For the monitor, the cleanup checks IsRunning before it calls Stop. On a passing run the test has already stopped it in the middle, and the takeover part expects it to stay stopped, so an unconditional call would stop it twice. I do not want to depend on a second Stop being harmless. The explicit Stop in the middle remains, because the takeover case needs a stopped monitor to start from.

The recognizer test gives me a way to pin the restoration with a real check. Today it sees true with the original folder and false with "gone". After the undo I ask once more and expect true. With the restored root the check should answer as it did the first time, and if the folder were not put back it would answer false. This also sharpens what the test claims, namely that the check follows the engine in both directions and not only into failure.

No existing assertion is dropped or weakened, and the calls under test receive the same arguments in the same order. The comment saying the role stays set becomes false, so it has to describe the restoration. What a reader of the results gains is that a red test points at its own cause, because its leftovers no longer spill into whichever test runs next.

@@ -33,6 +33,24 @@
 {
     public class AdaptationTests
     {
+        // The manager, the engine, the application info and the helper's events are shared by every
+        // test in the process. What a test changes on them is put back by an Undo in a using
+        // statement, so that it is put back even when the call under test or an assertion throws.
+        private sealed class Undo : System.IDisposable
+        {
+            private readonly System.Action _action;
+
+            public Undo(System.Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
+
         [Fact]
         public void AdaptationChoiceDialogShowsAndRestartsTheFolderMonitor()
         {
@@ -40,28 +58,34 @@
             using (var owner = new Form())
             {
                 var monitor = new AdaptationFolderMonitor(owner);
-                string title = null;
-                // The task dialog's title is kept for the assertion, then its button numbered 2 is
-                // pressed.
-                using (TestData.Drive(f => { var d = f as FrmTaskDialog; if (d != null) { title = d.Title; d.PerformButtonClick(2); } return true; }))
-                {
-                    AdaptationUIHelper.ShowAdaptationForm(owner, monitor);
-                }
-                Assert.Equal(Strings.TEXT_START_ADAPTATION_TITLE, title);
-                // After the choice the folder monitor runs again, and no DragonPinger is left in
-                // the ObjectFactory.
-                Assert.True(monitor.IsRunning);
-                Assert.False(ObjectFactory.ContainsInstance<DragonPinger>());
-                monitor.Stop();
-
-                // A subscriber that takes over the adaptation keeps the dialog closed and the monitor as it is.
-                System.Action<System.ComponentModel.CancelEventArgs> takeOver = e => e.Cancel = true;
-                AdaptationUIHelper.AdaptationStartingPreview += takeOver;
-                AdaptationUIHelper.ShowAdaptationForm(owner, monitor);
-                // The event is static, so the handler is removed at once to keep it out of later
-                // tests.
-                AdaptationUIHelper.AdaptationStartingPreview -= takeOver;
-                Assert.False(monitor.IsRunning);
+                // The monitor is stopped halfway through, so only a failure finds it running here.
+                using (new Undo(() => { if (monitor.IsRunning) { monitor.Stop(); } }))
+                {
+                    string title = null;
+                    // The task dialog's title is kept for the assertion, then its button numbered 2
+                    // is pressed.
+                    using (TestData.Drive(f => { var d = f as FrmTaskDialog; if (d != null) { title = d.Title; d.PerformButtonClick(2); } return true; }))
+                    {
+                        AdaptationUIHelper.ShowAdaptationForm(owner, monitor);
+                    }
+                    Assert.Equal(Strings.TEXT_START_ADAPTATION_TITLE, title);
+                    // After the choice the folder monitor runs again, and no DragonPinger is left in
+                    // the ObjectFactory.
+                    Assert.True(monitor.IsRunning);
+                    Assert.False(ObjectFactory.ContainsInstance<DragonPinger>());
+                    monitor.Stop();
+
+                    // A subscriber that takes over the adaptation keeps the dialog closed and the monitor as it is.
+                    System.Action<System.ComponentModel.CancelEventArgs> takeOver = e => e.Cancel = true;
+                    AdaptationUIHelper.AdaptationStartingPreview += takeOver;
+                    // The event is static, so the handler is removed at once to keep it out of later
+                    // tests.
+                    using (new Undo(() => AdaptationUIHelper.AdaptationStartingPreview -= takeOver))
+                    {
+                        AdaptationUIHelper.ShowAdaptationForm(owner, monitor);
+                    }
+                    Assert.False(monitor.IsRunning);
+                }
             }
         }
 
@@ -75,10 +99,12 @@
                 // assertions check.
                 data.AdaptationDictation("d1", "anna", 3, "the patient has hypertension");
                 data.AdaptationDictation("d2", "ben", 1, "the meeting is on monday");
-                // ApplicationInfo.I is global, so this role stays set for any later test in the
-                // same process.
+                // ApplicationInfo.I is global, so the role found here is put back once the
+                // extension has run.
+                var previousRole = ApplicationInfo.I.Role;
                 ApplicationInfo.I.Role = Role.Author;
                 string[] reviewed = null;
+                using (new Undo(() => ApplicationInfo.I.Role = previousRole))
                 using (TestData.Drive(f =>
                 {
                     // The progress form is closed only once its Continue button is visible.
@@ -126,13 +152,17 @@
                 data.AdaptationDictation("d3", "carl", 2, "hello");
                 // With auto-close on, StartAcousticAdaptation returns without any dialog being
                 // driven.
+                var previousAutoClose = AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation;
                 AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation = true;
                 var skipped = new List<string>();
                 // Each skip reports an id and a reason text; only the reason is kept.
                 Common.EventHandling.TemplatedVoidTwoParamsDelegate<int, string> onSkip = (id, reason) => skipped.Add(reason);
                 AdaptationManager.I.DictationSkipped += onSkip;
-                AdaptationUIHelper.StartAcousticAdaptation(owner);
-                AdaptationManager.I.DictationSkipped -= onSkip;
+                using (new Undo(() => AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation = previousAutoClose))
+                using (new Undo(() => AdaptationManager.I.DictationSkipped -= onSkip))
+                {
+                    AdaptationUIHelper.StartAcousticAdaptation(owner);
+                }
 
                 Assert.Contains("hypertension\t1", File.ReadAllText(Path.Combine(data.Root, "Profiles", "anna", "acoustic.txt")));
                 Assert.Contains("State=Adapted", data.Meta("d1"));
@@ -152,6 +182,7 @@
             {
                 data.AdaptationDictation("d1", "anna", 3, "the patient has hypertension");
                 data.AdaptationDictation("d2", "anna", 2, "the patient was seen today");
+                var previousAutoClose = AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation;
                 AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation = true;
                 FrmAdaptationProgress progress = null;
                 // The user presses Stop once the first dictation is adapted.
@@ -167,8 +198,11 @@
                     }
                 };
                 AdaptationManager.I.PreviewAdaptationProgress += stopAfterFirst;
-                AdaptationUIHelper.StartAcousticAdaptation(owner);
-                AdaptationManager.I.PreviewAdaptationProgress -= stopAfterFirst;
+                using (new Undo(() => AdaptationManager.I.AutoCloseProgressFormAfterSuccessfulAdaptation = previousAutoClose))
+                using (new Undo(() => AdaptationManager.I.PreviewAdaptationProgress -= stopAfterFirst))
+                {
+                    AdaptationUIHelper.StartAcousticAdaptation(owner);
+                }
 
                 Assert.Equal(AdaptationFinishReason.UserCanceled, progress.FinishReason);
                 // Although d1 had finished, the stop rolls anna's profile back, so no acoustic
@@ -201,8 +235,14 @@
                 Assert.True(AdaptationUIHelper.CheckDragonIsAlive(false));
                 // Pointing the engine at a folder that does not exist makes the alive check return
                 // false.
+                var previousRoot = RecognitionEngine.Instance.ProfilesRoot;
                 RecognitionEngine.Instance.ProfilesRoot = Path.Combine(data.Root, "gone");
-                Assert.False(AdaptationUIHelper.CheckDragonIsAlive(false));
+                using (new Undo(() => RecognitionEngine.Instance.ProfilesRoot = previousRoot))
+                {
+                    Assert.False(AdaptationUIHelper.CheckDragonIsAlive(false));
+                }
+                // With the folder put back the check succeeds again.
+                Assert.True(AdaptationUIHelper.CheckDragonIsAlive(false));
             }
         }
 
@@ -219,9 +259,11 @@
                 Common.EventHandling.TemplatedVoidDelegate<Offline.Adaptation.EventHandling.CollectUnknownWordsFinishedEventArgs> finished = e => collectReason = e.FinishReason;
                 AdaptationManager.I.PreviewAdaptationProgress += stop;
                 AdaptationManager.I.CollectUnknownWordsFinished += finished;
-                AdaptationManager.I.StartCollectingUnknownWords(null);
-                AdaptationManager.I.PreviewAdaptationProgress -= stop;
-                AdaptationManager.I.CollectUnknownWordsFinished -= finished;
+                using (new Undo(() => AdaptationManager.I.PreviewAdaptationProgress -= stop))
+                using (new Undo(() => AdaptationManager.I.CollectUnknownWordsFinished -= finished))
+                {
+                    AdaptationManager.I.StartCollectingUnknownWords(null);
+                }
                 Assert.Equal(AdaptationFinishReason.UserCanceled, collectReason);
                 Assert.Contains("State=Pending", data.Meta("d1"));
 
@@ -230,8 +272,10 @@
                 words.Words["hypertension"] = "";
                 Common.EventHandling.TemplatedVoidDelegate<Offline.Adaptation.EventHandling.VocabularyExtensionProgressEventArgs> stopExtension = e => e.Cancel = true;
                 AdaptationManager.I.PreviewVocabularyExtensionProgress += stopExtension;
-                AdaptationManager.I.StartVocabularyExtension(new Dictionary<DragonProfile, VocabularyExtensionData> { { new DragonProfile("anna"), words } }, null);
-                AdaptationManager.I.PreviewVocabularyExtensionProgress -= stopExtension;
+                using (new Undo(() => AdaptationManager.I.PreviewVocabularyExtensionProgress -= stopExtension))
+                {
+                    AdaptationManager.I.StartVocabularyExtension(new Dictionary<DragonProfile, VocabularyExtensionData> { { new DragonProfile("anna"), words } }, null);
+                }
                 // Cancelling at the profile leaves anna's vocabulary without the word.
                 Assert.DoesNotContain("hypertension", data.Vocabulary("anna"));
             }
